Changing an actor's accuracy, health, armour, invincibility or group number in the actor menu can fail with an out-of-range error. The position is checked against the number of actors in the objective, but the value goes into a separate list for that stat, and that list may be shorter. An empty stat list is already ignored quietly; a partly filled one is not. A change for an actor that has no entry in the stat list should be ignored in the same way for all five stats and all twenty objectives. Changes for actors that do have an entry must keep working as today.

The five handlers work the same way. Each reads the picked value into itema, the objective into v and the actor position into v2, and then goes through a run of if statements, one per objective. The condition for objective 0 in the health handler is typical: v must be 0, my_peds_Health0 must not be empty, and v2 must be at most my_peds0.Count - 1. If all three hold, position v2 of the stat list is overwritten.

The trouble is that the upper bound belongs to a different list from the one being indexed. The stat list is only asked whether it holds anything at all, while v2 is measured against the actors. The comment in the accuracy handler even admits this, saying that the accuracy list must be at least as long as my_peds0 for the index to exist. Nothing in the condition enforces that, so the write relies on an assumption that is merely written down.

Take objective 0 with four entries in my_peds0 but only three in my_peds_Health0, and let the user pick the last actor, so v2 is 3. Today the first test passes, 3 > 0 passes, and 3 <= 3 passes, so the handler assigns to my_peds_Health0[3]. The valid positions are 0 to 2, so the assignment throws an out-of-range exception from inside a menu event. Nothing in the handler catches it, and in a game script that probably stops more than this one menu. With the new check the handler compares 3 against a length of 3, finds no entry there, and returns before reaching any branch.

For comparison, the same lists with v2 at 2 must go on working. The new check sees 2 < 3 and lets the handler continue, the branch sees 3 > 0 and 2 <= 3, and my_peds_Health0[2] receives the picked value just as it does now. The behaviour only differs where the present code would have thrown.

I want the missing case to be a quiet skip because that is what the handlers already do when a stat list is empty. An empty list and a list that stops one short are the same situation for the actor in question: there is no stored value to replace. The alternative is to grow the list up to v2, but that means inventing values for any positions in between, and for invincibility that would be a text label. It would also break the stated rule that these handlers overwrite a slot and never add one. How the lists come to differ in length is a question for whatever fills them, and that still has to be checked separately.

The most direct repair would be to change the bound in each condition to use the stat list as well. That is a hundred conditions across five handlers, each a chance to mistype a suffix, and the rule would still be repeated a hundred times. Replacing the branches altogether with an array of lists would be neater, but it rewrites working code for a bug that sits in a single comparison. I prefer one small helper, HasActorStatEntry, which takes v, v2 and the twenty lengths of one stat in objective order, and an early return in each handler when it says no.

Passing lengths rather than the lists themselves keeps the helper independent of what the lists contain. Invincibility is stored as text and the other four stats as numbers, so a helper taking lists would have to be generic or have two forms. The lengths are plain integers in every case, and Count is already read from these lists in the existing conditions.

Reading all twenty lengths up front does not introduce a new way to fail either. The conditions join their parts with & and not &&, so the length of every stat list is already evaluated on every call, whatever objective is selected. For the same reason, switching to && would not help: the faulty bound would still let the bad index through when its own objective is chosen.

The helper also has to cope with a v that has no list. An objective outside 0 to 19 matches no branch today and writes nothing, so returning false for it keeps that outcome and avoids indexing the lengths array out of range. I also make it reject a negative v2. The present upper bound accepts -1, which would then fail at the assignment, and a negative position has no entry by any reading. Whether the actor selector can ever give a negative number is doubtful, but the check belongs to the same question.

The actor bound in the branches stays as it is. If a stat list is longer than the actor list, a position beyond the last actor is still refused, so the two conditions together require the position to exist on both sides. Dropping the old half would allow writes to leftover entries with no actor behind them, which is a change nobody needs.

Some comments in the accuracy handler need to follow. The warning about list lengths is no longer an unguarded assumption, the worked case has to say that my_peds_Accuracy3 is long enough too, and the note at objective 19 about larger numbers falling through every branch is wrong once they return earlier. The comments beside the checks in the other four handlers still describe their branches correctly.

A test should pin the short-list case for each of the five stats: more actors than entries, the last actor selected, no exception, and the list unchanged in both length and content. Alongside it, an actor whose entry exists must still get the picked value. Since the lengths are passed in order, I would run both checks over all twenty objectives, giving the chosen objective a different length from its neighbours, because a swapped suffix would only show up that way. A case with the stat list longer than the actor list would confirm that the old bound still counts.

@@ -19,6 +19,20 @@
 using System.Security;
 public partial class buildamission : Script
 {
+		/// <summary>
+		/// Tells whether the stat list of objective v has an entry at actor position v2.
+		/// statCounts holds the lengths of one stat's lists in objective order, starting at 0.
+		/// </summary>
+		private static bool HasActorStatEntry(int v, int v2, params int[] statCounts)
+		{
+			// An objective without a list of its own has no entry for any actor.
+			if (v < 0 || v >= statCounts.Length)
+			{
+				return false;
+			}
+			return v2 >= 0 && v2 < statCounts[v];
+		}
+
 /// <summary>
 /// Saves the accuracy picked in the accuracy list for the actor chosen by the two selector lists.
 /// The index argument is not read; the value is taken from the list's own Index property instead,
@@ -39,16 +53,27 @@
 				// v2 is the actor's position inside the chosen objective's lists, and the same
 				// position is used in both the actor list and the stat list.
 				int v2 = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+				// The accuracy list can be shorter than the actor list, so an actor without an
+				// accuracy entry is skipped here, before any branch uses v2 as an index.
+				if (!HasActorStatEntry(v, v2,
+					my_peds_Accuracy0.Count, my_peds_Accuracy1.Count, my_peds_Accuracy2.Count, my_peds_Accuracy3.Count,
+					my_peds_Accuracy4.Count, my_peds_Accuracy5.Count, my_peds_Accuracy6.Count, my_peds_Accuracy7.Count,
+					my_peds_Accuracy8.Count, my_peds_Accuracy9.Count, my_peds_Accuracy10.Count, my_peds_Accuracy11.Count,
+					my_peds_Accuracy12.Count, my_peds_Accuracy13.Count, my_peds_Accuracy14.Count, my_peds_Accuracy15.Count,
+					my_peds_Accuracy16.Count, my_peds_Accuracy17.Count, my_peds_Accuracy18.Count, my_peds_Accuracy19.Count))
+				{
+					return;
+				}
 				// Each test uses & rather than &&, so all three parts are evaluated every time.
 				// Since v equals at most one constant, at most one branch writes per call. Worked
-				// case: v = 3, v2 = 2 and my_peds3 holds 5 actors gives 2 <= 4, so
+				// case: v = 3, v2 = 2 and my_peds3 and my_peds_Accuracy3 both of length 5 gives 2 <= 4, so
 				// my_peds_Accuracy3[2] receives itema; with v2 = 5 the check 5 <= 4 fails and
 				// nothing changes.
 				if (v == 0 & my_peds_Accuracy0.Count > 0 & v2 <= my_peds0.Count - 1)
 				{
-					// This overwrites an existing slot and never adds one. The bound is checked
-					// against the actor list, not against the accuracy list, so the accuracy list
-					// must be at least as long as my_peds0 for this index to exist.
+					// This overwrites an existing slot and never adds one. The bound here is
+					// checked against the actor list; the accuracy list's own length was checked
+					// by the early return above, so this index exists in both.
 					my_peds_Accuracy0[v2] = itema;
 				}
 				if (v == 1 & my_peds_Accuracy1.Count > 0 & v2 <= my_peds1.Count - 1)
@@ -125,8 +150,8 @@
 				}
 				if (v == 19 & my_peds_Accuracy19.Count > 0 & v2 <= my_peds19.Count - 1)
 				{
-					// Objective 19 is the last set handled; any larger objective number falls
-					// through every branch.
+					// Objective 19 is the last set handled; any larger objective number has
+					// already returned before the first branch.
 					my_peds_Accuracy19[v2] = itema;
 				}
 			}
@@ -145,6 +170,16 @@
 				int itema = actorsEditHealthListSelectItem.IndexToItem(actorsEditHealthListSelectItem.Index);
 				int v = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
 				int v2 = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+				// An actor beyond the end of the objective's health list has nothing to overwrite.
+				if (!HasActorStatEntry(v, v2,
+					my_peds_Health0.Count, my_peds_Health1.Count, my_peds_Health2.Count, my_peds_Health3.Count,
+					my_peds_Health4.Count, my_peds_Health5.Count, my_peds_Health6.Count, my_peds_Health7.Count,
+					my_peds_Health8.Count, my_peds_Health9.Count, my_peds_Health10.Count, my_peds_Health11.Count,
+					my_peds_Health12.Count, my_peds_Health13.Count, my_peds_Health14.Count, my_peds_Health15.Count,
+					my_peds_Health16.Count, my_peds_Health17.Count, my_peds_Health18.Count, my_peds_Health19.Count))
+				{
+					return;
+				}
 				// An empty health list for the objective skips the write even when the actor list
 				// holds entries; otherwise position v2 is replaced with the chosen health.
 				if (v == 0 & my_peds_Health0.Count > 0 & v2 <= my_peds0.Count - 1)
@@ -243,6 +278,16 @@
 				int itema = actorsEditArmourListSelectItem.IndexToItem(actorsEditArmourListSelectItem.Index);
 				int v = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
 				int v2 = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+				// An actor beyond the end of the objective's armour list has nothing to overwrite.
+				if (!HasActorStatEntry(v, v2,
+					my_peds_Armour0.Count, my_peds_Armour1.Count, my_peds_Armour2.Count, my_peds_Armour3.Count,
+					my_peds_Armour4.Count, my_peds_Armour5.Count, my_peds_Armour6.Count, my_peds_Armour7.Count,
+					my_peds_Armour8.Count, my_peds_Armour9.Count, my_peds_Armour10.Count, my_peds_Armour11.Count,
+					my_peds_Armour12.Count, my_peds_Armour13.Count, my_peds_Armour14.Count, my_peds_Armour15.Count,
+					my_peds_Armour16.Count, my_peds_Armour17.Count, my_peds_Armour18.Count, my_peds_Armour19.Count))
+				{
+					return;
+				}
 				// Same guard as the other handlers: the objective must match, the armour list must
 				// be non-empty, and v2 must not exceed the last index of the actor list, so v2 = 0
 				// with a single actor passes because 0 <= 0.
@@ -344,6 +389,16 @@
 				string itema = actorsEditInvincibleListSelectItem.IndexToItem(actorsEditInvincibleListSelectItem.Index);
 				int v = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
 				int v2 = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+				// An actor beyond the end of the invincibility list has nothing to overwrite.
+				if (!HasActorStatEntry(v, v2,
+					my_peds_Invincible0.Count, my_peds_Invincible1.Count, my_peds_Invincible2.Count, my_peds_Invincible3.Count,
+					my_peds_Invincible4.Count, my_peds_Invincible5.Count, my_peds_Invincible6.Count, my_peds_Invincible7.Count,
+					my_peds_Invincible8.Count, my_peds_Invincible9.Count, my_peds_Invincible10.Count, my_peds_Invincible11.Count,
+					my_peds_Invincible12.Count, my_peds_Invincible13.Count, my_peds_Invincible14.Count, my_peds_Invincible15.Count,
+					my_peds_Invincible16.Count, my_peds_Invincible17.Count, my_peds_Invincible18.Count, my_peds_Invincible19.Count))
+				{
+					return;
+				}
 				// The text value goes to position v2 of the objective's invincibility list under
 				// the same emptiness and actor-bound checks as the numeric handlers.
 				if (v == 0 & my_peds_Invincible0.Count > 0 & v2 <= my_peds0.Count - 1)
@@ -444,6 +499,16 @@
 				int itema = actorsEditGroupNumberListSelectItem.IndexToItem(actorsEditGroupNumberListSelectItem.Index);
 				int v = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
 				int v2 = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
+				// An actor beyond the end of the objective's group list has nothing to overwrite.
+				if (!HasActorStatEntry(v, v2,
+					my_peds_group_numb0.Count, my_peds_group_numb1.Count, my_peds_group_numb2.Count, my_peds_group_numb3.Count,
+					my_peds_group_numb4.Count, my_peds_group_numb5.Count, my_peds_group_numb6.Count, my_peds_group_numb7.Count,
+					my_peds_group_numb8.Count, my_peds_group_numb9.Count, my_peds_group_numb10.Count, my_peds_group_numb11.Count,
+					my_peds_group_numb12.Count, my_peds_group_numb13.Count, my_peds_group_numb14.Count, my_peds_group_numb15.Count,
+					my_peds_group_numb16.Count, my_peds_group_numb17.Count, my_peds_group_numb18.Count, my_peds_group_numb19.Count))
+				{
+					return;
+				}
 				// The group list for the objective is written only if it already holds entries and
 				// v2 is within the actor count, for example v2 = 3 needs at least four actors in
 				// my_peds0.
